When the crane is sent back with Return, it only slides sideways to a hard-coded x position. The claw stays at whatever height the player left it. If it was lowered, it travels back hanging near the floor and drags past whatever lies on the way. The park position is also a magic number repeated four times in Update, so a scene cannot move it from the inspector.

The return should go to a park position that can be set per scene. By default it should also wind the claw up to its top height. The return counts as finished only when both the slide and the lift are done.

Today the returning branch of Update pushes kranRB toward x = 5.31903 with a force that grows with the remaining distance. It spins the gears while doing so. Once the crane is within 0.01 of that x, it stops soundLR and clears returning. The hinge anchor is never touched on this path, so the claw's hanging height stays where it was. The literal 5.31903f appears four times in that branch: once in the distance test, once in the direction test, and once in each AddForce call. None of them can be set from the inspector.

That causes two problems. First, a claw left near minY (-4.31) rides all the way back at that depth, and nothing winds it up. The tube sprite is also never resized during a return, because the resize only happens in the manual branch. Second, a workshop laid out differently cannot park the crane anywhere else without editing code.

I want one purpose here: make the return a proper park move. That means a configurable park x, exposed as returnX with today's value 5.31903f as its default so existing scenes behave the same horizontally. It also means an option, raiseOnReturn, defaulting to true, that lifts the anchor to maxY during the return. I keep maxY as the park height and add no separate one. It already is the top limit the anchor may reach, and the workshop setup starts the anchor there. So "parked" naturally means "back where it was built".

The lift has to behave like the player's own vertical movement. The manual branch does four things in sequence. It saves oldAnchor, then clamps the new anchor height into minY..maxY. It then stretches tubeSR to the gap between tube and kranCircle divided by 0.7. Finally it puts the anchor back if the claw's real distance and the anchor's distance differ by more than 0.1. Copying that block into the returning branch would duplicate the subtle revert check. Instead I pull it into a private MoveAnchor(float delta) that reports whether the move survived. The manual branch calls it every frame with moveSpeed * vertical * Time.deltaTime.

To keep the manual behaviour identical, the helper only assigns the anchor when delta is non-zero. That matches the old `if (vertical != 0f)` guard. It always resizes the tube and always runs the revert check, as the old lines did on every active frame. With no input, oldAnchor equals the current height, so a triggered revert is a no-op, exactly as before. The call sits after the horizontal AddForce, where the vertical move used to be. The only reordering is that oldAnchor is now read after the AddForce rather than before it, and AddForce does not touch the anchor.

For the sound I split the return into two parts tracked by fields. The first is sliding, set by Return and cleared on the first frame the crane is within 0.01 of returnX; that is where soundLR.Stop() now happens, once. The second is lifting, set by Return only when raiseOnReturn is on, the anchor is below maxY and no lift is already running. Return starts soundUD with motorStartUD and the loop, mirroring how the manual branch starts the vertical motor. The lift ends with soundUD.Stop() and motorEndUD. returning is cleared only when neither part is active.

I stop the horizontal motor through the sliding flag rather than on every frame the crane sits at returnX. Calling soundLR.Stop() repeatedly while the lift finishes would cut any one-shot played on soundLR in the meantime, such as kranClose from a Take during the return. With raiseOnReturn off, or the claw already at maxY, lifting stays false. The first frame within 0.01 then clears sliding, stops soundLR and clears returning in the same frame, which is the present behaviour.

The risky edge is a lift that can never finish. If the claw is caught under something, MoveAnchor keeps rejecting the step, the anchor never reaches maxY, and returning would stay set forever. Nothing else would run, because the return has priority over manual control and the claw state machine. So a rejected step ends the lift: the return gives up on height rather than hanging. Reaching the top is tested with `>= maxY`; Clamp returns maxY itself, so equality would also work, but `>=` is the safer reading.

Example one: the anchor sits at minY (-4.31) with the crane already at returnX. Today returning clears on the first frame and the claw stays low. With the new lines, each frame raises the anchor by moveSpeed * Time.deltaTime. At the default 2 and a 0.02 s frame, that is 0.04 per frame, so the 3.39 gap to -0.92 takes about 85 frames, roughly 1.7 s. The tube stretches along the way, and returning clears once the anchor is clamped to maxY.

Example two: the anchor is at -2.0 and the crane is 2 units left of returnX. The slide pushes with 2 * 0.02 * 50000 = 2000 at the start, as now. The lift needs 1.08 / 0.04 = 27 frames. Whichever part finishes later ends the return. soundLR stops when the crane arrives and soundUD stops when the lift completes.

Other places need care. The header comment says the return goes toward a fixed x position, and Return's summary says the horizontal motor sound plays until Update reaches the target. Both become incomplete, so I reword them to mention returnX, the optional lift and the two-part finish. The inline comments about saving oldAnchor, clamping, the tube ratio and the revert move into the helper. Drop is still requested first when something is held, and the claws still open only after returning ends. OnDisable already stops soundUD, so an interrupted lift does not leave the loop running. Callers that only use Take, Drop, isActive, kran, kranCircle and pickedObject are unaffected. The workshop setup puts the anchor at maxY, so a return from there only slides.

A test should pin down three things. First, after Return with the claw lowered, the anchor ends at maxY and returning clears only after that. Second, with raiseOnReturn off the anchor height is unchanged after the return. Third, setting returnX moves where the crane comes to rest. The manual path should keep its current results: a held vertical input still moves the anchor by moveSpeed * vertical * deltaTime within the limits.

@@ -2,7 +2,8 @@
  * Drives a hanging claw crane from cross-platform input: horizontal input pushes the crane body's
  * rigidbody sideways, vertical input raises or lowers the hinge anchor the claw hangs from, and
  * the two claw IK targets close or open to grab and release parts. Each frame Update runs either
- * an automatic return toward a fixed x position or, while isActive is set, manual control followed
+ * an automatic return toward returnX (optionally winding the claw up to maxY on the way) or, while
+ * isActive is set, manual control followed
  * by the claw state machine. Take, Drop and Return only set flags and play sounds, and Update then
  * does the work over later frames. Start must run before a part is picked or released, because
  * those paths use the Manager it looks up.
@@ -49,6 +50,10 @@
     public float moveSpeed = 2f;
     public float scaleSpeed = 0.4f;
 
+    [Header ("Return")]
+    public float returnX = 5.31903f;
+    public bool raiseOnReturn = true;
+
     float horizontal;
     float vertical;
     float oldH;
@@ -73,6 +78,10 @@
 
     float oldAnchor;
     bool returning;
+    // The two halves of a return: the slide toward returnX and the lift to maxY. The return ends
+    // when both are done.
+    bool sliding;
+    bool lifting;
 
     void Update ()
     {
@@ -80,21 +89,35 @@
         // claws requested to move during a return only start once returning ends and isActive is
         // set.
         if (returning) {
-            if (Vector2.Distance (kran.position, new Vector2 (5.31903f, kran.position.y)) > 0.01f) {
-                if (kran.position.x < 5.31903f) {
+            if (Vector2.Distance (kran.position, new Vector2 (returnX, kran.position.y)) > 0.01f) {
+                if (kran.position.x < returnX) {
                     // The push scales with the remaining distance, so the crane slows as it nears
                     // the target; at 2 units away and a 0.02 s frame the force is 2 * 0.02 * 50000
                     // = 2000.
-                    kranRB.AddForce (Vector2.right * Vector2.Distance (kran.position, new Vector2 (5.31903f, kran.position.y)) * Time.deltaTime * 50000f);
+                    kranRB.AddForce (Vector2.right * Vector2.Distance (kran.position, new Vector2 (returnX, kran.position.y)) * Time.deltaTime * 50000f);
                 } else {
-                    kranRB.AddForce (Vector2.right * Vector2.Distance (kran.position, new Vector2 (5.31903f, kran.position.y)) * -1f * Time.deltaTime * 50000f);
+                    kranRB.AddForce (Vector2.right * Vector2.Distance (kran.position, new Vector2 (returnX, kran.position.y)) * -1f * Time.deltaTime * 50000f);
                 }
                 gearL.Rotate (new Vector3 (0f, 0f, 1f), -360f * Time.deltaTime);
                 gearR.Rotate (new Vector3 (0f, 0f, 1f), -360f * Time.deltaTime);
-            } else {
+            } else if (sliding) {
+                // The horizontal motor stops once, on arrival, even if the lift is still running.
+                sliding = false;
                 soundLR.Stop ();
+            }
+
+            if (lifting) {
+                // A rejected step means the claw cannot follow, so the lift is given up instead of
+                // keeping the return alive forever.
+                if (!MoveAnchor (moveSpeed * Time.deltaTime) || kranJoint.connectedAnchor.y >= maxY) {
+                    lifting = false;
+                    soundUD.Stop ();
+                    soundUD.PlayOneShot (motorEndUD);
+                }
+            }
+
+            if (!sliding && !lifting)
                 returning = false;
-            }
         } else if (isActive) {
             // The previous axis values are kept so the start and stop sounds and animation flags
             // fire once on each change between zero and non-zero input, not every frame.
@@ -123,31 +146,14 @@
             }
 
 
-            // Saved so the anchor can be put back below if this frame's vertical move pulls it too
-            // far from where the claw actually hangs.
-            oldAnchor = kranJoint.connectedAnchor.y;
-
             if (horizontal != 0f) {
                 kranRB.AddForce (Vector2.right * horizontal * Time.deltaTime * 50000f);
                 gearL.Rotate (new Vector3 (0f, 0f, 1f), horizontal * -360f * Time.deltaTime);
                 gearR.Rotate (new Vector3 (0f, 0f, 1f), horizontal * -360f * Time.deltaTime);
             }
-            if (vertical != 0f) {
-                // Clamping keeps the anchor height between minY and maxY whatever the input.
-                kranJoint.connectedAnchor = new Vector2 (kranJoint.connectedAnchor.x, Mathf.Clamp (kranJoint.connectedAnchor.y + moveSpeed * vertical * Time.deltaTime, minY, maxY));
-            }
-
-            // The tube sprite is stretched to fill the vertical gap down to the claw; a gap of 2.1
-            // gives a height of 2.1 / 0.7 = 3.
-            tubeSR.size = new Vector2 (tubeSR.size.x, (tube.position.y - kranCircle.position.y) / 0.7f);
-
-            // If the claw's real distance from the crane and the anchor's distance differ by more
-            // than 0.1, the anchor has run ahead of the physics, so the move is undone and the
-            // tube resized again.
-            if (Mathf.Abs (Vector2.Distance (kran.localPosition, kranCircle.localPosition) - Vector2.Distance (kran.localPosition, kranJoint.connectedAnchor)) > 0.1f) {
-                kranJoint.connectedAnchor = new Vector2 (kranJoint.connectedAnchor.x, oldAnchor);
-                tubeSR.size = new Vector2 (tubeSR.size.x, (tube.position.y - kranCircle.position.y) / 0.7f);
-            }
+
+            // Runs every frame, so the tube follows the claw even without vertical input.
+            MoveAnchor (moveSpeed * vertical * Time.deltaTime);
 
             // taking means the claws are moving; taked says which way: false closes them, true
             // opens them.
@@ -240,6 +246,36 @@
     }
 
     /// <summary>
+    /// Shifts the hinge anchor height by delta, stretches the tube down to the claw and undoes the
+    /// shift when the claw cannot keep up. Returns false when the shift was undone.
+    /// </summary>
+    bool MoveAnchor (float delta)
+    {
+        // Saved so the anchor can be put back below if this move pulls it too far from where the
+        // claw actually hangs.
+        oldAnchor = kranJoint.connectedAnchor.y;
+
+        if (delta != 0f) {
+            // Clamping keeps the anchor height between minY and maxY whatever the input.
+            kranJoint.connectedAnchor = new Vector2 (kranJoint.connectedAnchor.x, Mathf.Clamp (kranJoint.connectedAnchor.y + delta, minY, maxY));
+        }
+
+        // The tube sprite is stretched to fill the vertical gap down to the claw; a gap of 2.1
+        // gives a height of 2.1 / 0.7 = 3.
+        tubeSR.size = new Vector2 (tubeSR.size.x, (tube.position.y - kranCircle.position.y) / 0.7f);
+
+        // If the claw's real distance from the crane and the anchor's distance differ by more
+        // than 0.1, the anchor has run ahead of the physics, so the move is undone and the
+        // tube resized again.
+        if (Mathf.Abs (Vector2.Distance (kran.localPosition, kranCircle.localPosition) - Vector2.Distance (kran.localPosition, kranJoint.connectedAnchor)) > 0.1f) {
+            kranJoint.connectedAnchor = new Vector2 (kranJoint.connectedAnchor.x, oldAnchor);
+            tubeSR.size = new Vector2 (tubeSR.size.x, (tube.position.y - kranCircle.position.y) / 0.7f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing while the claws are still moving; otherwise starts them toward the other state,
     /// playing kranOpen when they are open and kranClose when they are closed.
     /// </summary>
@@ -289,8 +325,9 @@
 
     /// <summary>
     /// When holding something, requests opening the claws first; they open after the return
-    /// finishes. The looping horizontal motor sound plays until Update reaches the target and stops
-    /// it.
+    /// finishes. The looping horizontal motor sound plays until Update reaches returnX and stops
+    /// it. With raiseOnReturn set, the claw is also wound up to maxY with the vertical motor sound,
+    /// and the return finishes only when both moves are done.
     /// </summary>
     public void Return()
     {
@@ -300,6 +337,13 @@
             gm.ui.partsPanel.SetActive(false);
         }
         returning = true;
+        sliding = true;
         soundLR.Play();
+        if (raiseOnReturn && !lifting && kranJoint.connectedAnchor.y < maxY)
+        {
+            lifting = true;
+            soundUD.PlayOneShot(motorStartUD);
+            soundUD.Play();
+        }
     }
 }
